Once a variant value is locked because an existing variant carries it, the only way to free it is the full reset meant for switching products. That reset also clears the tick, even if the clerk had ticked the value before any variant used it. When the last variant carrying a value goes away, the tab should be able to free just that value. A value the clerk had ticked should stay ticked, and one that was ticked only by being locked should go back to unticked. Locking and switching products must look the same as today.

A value row holds two flags, isChosen and isLocked, and two methods move them together. Lock sets both to true, and Reset sets both to false. There is no way from locked to unlocked that leaves the rest of the row alone. If a variant disappears while the product stays open, the row either remains locked for a variant that is gone, or goes through Reset and loses whatever the clerk had ticked.

The cause is in Lock itself. It assigns true to isChosen without looking at what was there, so after the call a value the clerk ticked by hand and a value ticked only as a side effect of locking are the same. Any later step that wants to undo the lock has nothing to go on. So a plain unlock is not enough, and the information has to be kept at the moment it would otherwise be overwritten.

I add one field, chosenBeforeLock, which Lock fills from isChosen before it forces the tick. A new internal method, Release, clears isLocked and puts that remembered value back. I make it internal because Lock and Reset are internal too, and deciding whether any variant still carries a value belongs to whoever calls them, not to the row. Nothing calls Release yet. The owning attribute view model is probably the place for that call, made once it knows that no remaining variant uses the value.

The simpler choice is to let Release drop the lock and leave isChosen as true. I reject it because a value that came in only through an existing variant would then look like something the clerk had just picked, though the clerk never touched it. The opposite choice, always clearing the tick, throws away a real decision and is little better than Reset. Restoring the earlier state is the only one of the three that treats both kinds of value correctly.

Two examples show the difference. Take a row with isChosen true and isLocked false that is then locked: both flags are true. Today the only way out is Reset, which gives false and false, while Release gives isChosen true and isLocked false. Now take a row that starts with both flags false and is locked. Release returns it to false and false, the same result Reset gives, because there was no earlier tick to keep.

Repeated calls need care. Lock can be called twice on one row, for instance if two variants carry the same value, and the second call would see the forced tick and record it as the clerk's. So the field is written only while the row is not yet locked. Release returns at once on an unlocked row, because the remembered value could be stale there and might overwrite a newer tick. Reset also clears the remembered tick, so nothing from the previous product survives into the next one.

Release changes the same four observable properties as the other two, so a third copy of the Notify calls would be one more list to keep in step. I move them into a private NotifyFlags method with the same names in the same order, which means Lock and Reset raise what they raise now. Neither of them invokes the changed callback today, and Release does not either: the attribute view model passes its own OnValueTicked as that callback, and this step is driven from the program side, not by a tick. A caller that keeps totals from ticks therefore has to refresh them itself after releasing a value, and the comment on Release says that the callback is not raised.

A test should pin down both examples above, then a double Lock on an unticked row followed by Release, which must end unticked. It should also check that Release on an unlocked ticked row changes nothing and raises no notification, and that Lock, Reset, Lock, Release on a row that began ticked ends unticked. A final check can confirm that Release does not invoke the callback, since that is the part a caller is most likely to assume wrongly.

@@ -14,6 +14,7 @@
 
     private bool isChosen;
     private bool isLocked;
+    private bool chosenBeforeLock;
 
     public VariantValueViewModel(ProductAttributeValue value, Action changed)
     {
@@ -65,36 +66,64 @@
 
     /// <summary>
     /// Locking also ticks the value, keeping the rule that a locked value is always chosen;
-    /// IsNewlyChosen becomes false as a result.
+    /// IsNewlyChosen becomes false as a result. The tick as it stood before is remembered for
+    /// Release.
     /// </summary>
     internal void Lock()
     {
+        // A second Lock would see the tick the first one forced, not the clerk's own.
+        if (!isLocked)
+        {
+            chosenBeforeLock = isChosen;
+        }
+
         isLocked = true;
         isChosen = true;
 
-        Notify(nameof(IsLocked));
-        Notify(nameof(IsChosen));
-        Notify(nameof(IsNewlyChosen));
-        Notify(nameof(CanToggle));
+        NotifyFlags();
     }
 
     /// <summary>
-    /// Clears both flags so SetInUse can re-lock from scratch; a value left locked by the previous
-    /// product would otherwise stay ticked.
+    /// No existing variant carries this value any more. The tick goes back to what it was before
+    /// the lock, so a value the clerk had ticked stays ticked and one only locking ticked does
+    /// not. Like Lock, this does not raise the changed callback.
+    /// </summary>
+    internal void Release()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+        isChosen = chosenBeforeLock;
+
+        NotifyFlags();
+    }
+
+    /// <summary>
+    /// Clears both flags and the remembered tick so SetInUse can re-lock from scratch; a value
+    /// left locked by the previous product would otherwise stay ticked.
     /// </summary>
     internal void Reset()
     {
         isLocked = false;
         isChosen = false;
+        chosenBeforeLock = false;
 
-        Notify(nameof(IsLocked));
-        Notify(nameof(IsChosen));
-        Notify(nameof(IsNewlyChosen));
-        Notify(nameof(CanToggle));
+        NotifyFlags();
     }
 
     protected override void Resolve()
     {
         Name = Value.Name;
     }
+
+    private void NotifyFlags()
+    {
+        Notify(nameof(IsLocked));
+        Notify(nameof(IsChosen));
+        Notify(nameof(IsNewlyChosen));
+        Notify(nameof(CanToggle));
+    }
 }
